Building an association statement with an opposite class first fills in the symmetric defaults and then replaces each inverse value in turn. Several of those defaults exist only because nothing is assigned. An inverse value that is ever left out of the second step silently keeps its symmetric default, and nothing signals the mistake. Each value of a statement should be decided once, the symmetric defaults should all be spelled out in one place, and what is known about the inverse end should be held together. Existing callers, property names and resulting values must stay exactly as they are.

The class has two constructors, and the larger one leans on the smaller. It chains to the symmetric form, which sets Opposite, InverseName and InverseRole to null, InverseCardinality to Cardinality.Empty and InverseIsSorted to false, and then its own body assigns all of those again along with the remaining inverse values. For an association with an opposite class, the symmetric state is therefore a temporary falsehood that later assignments have to repair.

That direction is what makes the code fragile. Suppose the assignment of InverseIsSorted were lost from the second body during some rework. The statement would still compile, and an inverse end declared as sorted would carry false, left over from the symmetric defaults. The executer turns that property into a plain flag with GetValueOrDefault(false), so the secondary end would simply come out unsorted. The defaults are also incomplete on paper: InverseAspectList, InverseIsWhole and InverseIsStrong are null only because nobody sets them, and a comment has to say so.

I turn the chain around. The constructor with every parameter becomes the one that calls base and assigns values, and the symmetric constructor passes its defaults to it as named arguments. A symmetric association is then literally the general one with no opposite class and a fixed set of inverse values, all eight of them readable at the call. Leaving one out there no longer compiles, because the full constructor has no optional parameters.

Reversing the chain alone would fix the double assignment, but it would leave seven loose inverse values on the class beside Role, IsWhole and IsStrong, which describe the other end. I want the inverse side to be one thing, so I add a small private class, InverseEnd, which takes name, cardinality, sorting, role, whole, strong and aspects in its constructor and exposes them read-only. Opposite stays outside it, because IsSymmetric depends on Opposite alone and it names a class rather than a property of the end. I also considered one type for both ends, but name, cardinality, sorting and aspects of the primary end go to the base constructor, so a shared type would either duplicate them or force the base class to change.

The executer reads InverseName, InverseCardinality, InverseIsSorted, InverseRole, InverseAspectList, InverseIsWhole and InverseIsStrong directly, so those names and types must survive. Each becomes an expression-bodied property that reads from the stored end. GetRootExpressions reads InverseRole by that name too and needs no change. Both constructor signatures keep their parameters and order, so the parser's construction keeps compiling.

Take a symmetric statement whose bqIsSorted is true and whose role is null. Today Opposite is null, InverseCardinality is Cardinality.Empty, InverseIsSorted is false and the other inverse properties are null. With the new chain the same values arrive as arguments and the properties return exactly the same. The false for InverseIsSorted is the odd one, since the other two inverse flags are null. Making it null would look more consistent, but it would be a visible change that nothing here requires, so I keep it and leave a comment at that spot.

Now take a full statement with an opposite class, bqInverseIsSorted null and bqInverseIsWhole true. At present InverseIsSorted is first false and then overwritten with null, while InverseIsWhole goes from unset to true. In the new form they are set once, to null and true, with no intermediate state. There is also the case of the full constructor receiving a null clnOpposite together with an inverse name. Today that yields IsSymmetric true while InverseName keeps the given expression, and I preserve it, since I neither reject nor clear anything.

One difference deserves a check. An automatic property reads as null or default while the base constructor runs, whereas a property that goes through m_inverse would throw at that moment, because the field is not assigned yet. It matters only if a base constructor calls a virtual member such as GetRootExpressions, which is probably not the case for a syntax node, but it should be confirmed in the base classes. InverseEnd also still has seven assignments of its own that someone could forget. They now sit right beside the matching read-only properties, with no false default written beforehand.

A test should build one statement through each constructor. The symmetric one should pin all seven inverse properties, with InverseIsSorted as false and not null. The full one should give every inverse argument a distinct, recognisable value where the type allows, so that a swapped argument shows up, and should include a null sorting flag. InverseIsWhole and InverseIsStrong share a type and stand side by side, so they deserve opposite values. The comments on the class and on the full constructor also have to change, since the latter describes the old overwriting order.

@@ -3,7 +3,8 @@
  * symmetric one with no opposite side, and a full one that adds the opposite class and the inverse
  * end's name, cardinality, sorting, role, whole and strong flags and aspects. IsSymmetric is
  * derived solely from whether Opposite is null. GetRootExpressions adds the inverse name, the role
- * and the inverse role to the inherited name.
+ * and the inverse role to the inherited name. The values of the inverse end are held together in a
+ * private InverseEnd, which the Inverse properties read from.
  */
 using Eldevia.Selsaria.ModellingEngine;
 using System.Collections.Generic;
@@ -14,39 +15,30 @@
     {
         internal CreateAssociationStatement(StreamRange ran, ClassName clnOwner, Expression exName,
                 Cardinality card, bool? bqIsSorted, Expression exRole, bool? bqIsWhole, bool? bqIsStrong, AspectList asli) :
-            base(ran, clnOwner, exName, card, bqIsSorted, asli)
+            this(ran, clnOwner, exName, card, bqIsSorted, exRole, bqIsWhole, bqIsStrong, asli,
+                clnOpposite: null, exInverseName: null, cardInverse: Cardinality.Empty,
+                bqInverseIsSorted: false, exInverseRole: null, bqInverseIsWhole: null,
+                bqInverseIsStrong: null, asliInverse: null)
         {
-            // These are the symmetric defaults. Opposite, InverseName and InverseRole start null,
-            // InverseCardinality starts as Cardinality.Empty and InverseIsSorted starts as false
-            // rather than null. InverseAspectList, InverseIsWhole and InverseIsStrong stay null.
-            Role = exRole;
-            Opposite = null;
-            InverseName = null;
-            InverseCardinality = Cardinality.Empty;
-            InverseIsSorted = false;
-            InverseRole = null;
-            IsWhole = bqIsWhole;
-            IsStrong = bqIsStrong;
+            // InverseIsSorted is false here rather than null, unlike the other two inverse flags.
         }
 
         /// <summary>
-        /// Runs the symmetric constructor first and then overwrites every inverse value. Passing a
-        /// non-null clnOpposite is therefore what makes IsSymmetric false.
+        /// Sets every value, also for the symmetric constructor, which passes its defaults here.
+        /// Passing a non-null clnOpposite is what makes IsSymmetric false.
         /// </summary>
         internal CreateAssociationStatement(StreamRange ran, ClassName clnOwner, Expression exName, Cardinality card,
                 bool? bqIsSorted, Expression exRole, bool? bqIsWhole, bool? bqIsStrong, AspectList asli, 
                 ClassName clnOpposite, Expression exInverseName, Cardinality cardInverse,
                 bool? bqInverseIsSorted, Expression exInverseRole, bool? bqInverseIsWhole, bool? bqInverseIsStrong, AspectList asliInverse) :
-            this(ran, clnOwner, exName, card, bqIsSorted, exRole, bqIsWhole, bqIsStrong, asli)
+            base(ran, clnOwner, exName, card, bqIsSorted, asli)
         {
+            Role = exRole;
+            IsWhole = bqIsWhole;
+            IsStrong = bqIsStrong;
             Opposite = clnOpposite;
-            InverseName = exInverseName;
-            InverseCardinality = cardInverse;
-            InverseIsSorted = bqInverseIsSorted;
-            InverseRole = exInverseRole;
-            InverseAspectList = asliInverse;
-            InverseIsWhole = bqInverseIsWhole;
-            InverseIsStrong = bqInverseIsStrong;
+            m_inverse = new InverseEnd(exInverseName, cardInverse, bqInverseIsSorted, exInverseRole,
+                bqInverseIsWhole, bqInverseIsStrong, asliInverse);
         }
 
         /// <summary>
@@ -62,13 +54,14 @@
         internal bool? IsWhole { get; }
         internal bool? IsStrong { get; }
 
-        internal Expression InverseName { get; }
-        internal Cardinality InverseCardinality { get; }
-        internal bool? InverseIsSorted { get; }
-        internal Expression InverseRole { get; }
-        internal bool? InverseIsWhole { get; }
-        internal bool? InverseIsStrong { get; }
-        internal AspectList InverseAspectList { get; }
+        private readonly InverseEnd m_inverse;
+        internal Expression InverseName => m_inverse.Name;
+        internal Cardinality InverseCardinality => m_inverse.Cardinality;
+        internal bool? InverseIsSorted => m_inverse.IsSorted;
+        internal Expression InverseRole => m_inverse.Role;
+        internal bool? InverseIsWhole => m_inverse.IsWhole;
+        internal bool? InverseIsStrong => m_inverse.IsStrong;
+        internal AspectList InverseAspectList => m_inverse.AspectList;
 
         /// <summary>
         /// Order is Name from the base, then InverseName, Role and InverseRole, each tagged as an
@@ -81,5 +74,29 @@
             if(Role != null) yield return (Role, DataTypeInfo.IdentifierDictionary, this);
             if(InverseRole != null) yield return (InverseRole, DataTypeInfo.IdentifierDictionary, this);
         }
+
+        /// <summary>Everything the statement says about the inverse end, apart from its class.</summary>
+        private sealed class InverseEnd
+        {
+            internal InverseEnd(Expression exName, Cardinality card, bool? bqIsSorted, Expression exRole,
+                    bool? bqIsWhole, bool? bqIsStrong, AspectList asli)
+            {
+                Name = exName;
+                Cardinality = card;
+                IsSorted = bqIsSorted;
+                Role = exRole;
+                IsWhole = bqIsWhole;
+                IsStrong = bqIsStrong;
+                AspectList = asli;
+            }
+
+            internal Expression Name { get; }
+            internal Cardinality Cardinality { get; }
+            internal bool? IsSorted { get; }
+            internal Expression Role { get; }
+            internal bool? IsWhole { get; }
+            internal bool? IsStrong { get; }
+            internal AspectList AspectList { get; }
+        }
     }
 }
